The debug info for a game object only shows five particular components. Anything else attached to the object leaves no trace there, and an empty slot does not hint at what is registered instead. When inspecting an object I want to see every component it holds, in a stable order, along with the actual class where that differs from the type it is registered under.

InitializeDebugInfo asks the object for five component types and stores each result in its own field. Those types are fixed in the source, so a component registered under any other type is never looked at, and the inspected data reads the same whether it is there or not. The lookups also go by exact type, so a null field means only that nothing sits under that key; it doesn't tell me what the object does hold.

I could add another typed field for each missing component, but that list would need extending with every new family and would still be silent about whichever one was forgotten. The object already keeps all its components in m_ComponentDictionary, keyed by type, so the complete answer is there. I would rather have DAGameObject describe that dictionary as a list of strings than hand the dictionary out, since a caller holding it could attach or remove components behind the object's back. Strings also suit a debug view: they are easy to read in the inspector and add no further references to components. The five typed fields stay as they are, because they let someone open the component itself, which a name can't do.

Each entry is the short name of the key type. When the component's own class is something else, the entry shows both, because the key alone would hide which implementation is in use. Take an object holding a GocEntity registered as itself and, to make up an example, a GocFoo component. Today m_gocEntity is set, the other four fields are null, and GocFoo appears nowhere. With the list, the same object also gives "GocEntity" and "GocFoo". If a made-up GocMonsterBehaviour is registered under GocBehaviour, m_gocBehaviour is filled as before and the list reads "GocBehaviour (GocMonsterBehaviour)".

Dictionary enumeration order is not something to rely on, so I sort with an ordinal comparison; two objects with the same components then read the same and compare easily. An object without components gives an empty list, not null, and the field starts out as an empty list too. The comment on InitializeDebugInfo says each field ends up null when its component is missing, which would be wrong for the list, so it has to be narrowed to the component fields. Short names do mean that two families with the same name in different namespaces look alike, which I accept for a debugging aid. The list is a snapshot, as the five references are: attaching something later shows up only after InitializeDebugInfo runs again.

A test should attach components in two different orders and expect identical lists, cover a component whose class differs from its family type, check that ClearComponents leads to an empty list, and confirm that the five fields still receive the same references. CreateDebugInfo has an empty body and I leave it that way, since filling the debug info is already InitializeDebugInfo's job.

@@ -94,6 +94,28 @@
         m_ComponentDictionary.Clear();
     }
 
+    /// <summary>
+    /// One entry per registered component, sorted so that the order of attachment does not matter.
+    /// A component whose own class differs from its family type shows both, as "Family (Class)".
+    /// </summary>
+    public List<string> GetComponentNames()
+    {
+        List<string> names = new List<string>(m_ComponentDictionary.Count);
+
+        foreach (KeyValuePair<System.Type, DAComponent> pair in m_ComponentDictionary)
+        {
+            Type componentType = pair.Value.GetType();
+
+            if (componentType == pair.Key)
+                names.Add(pair.Key.Name);
+            else
+                names.Add(string.Format("{0} ({1})", pair.Key.Name, componentType.Name));
+        }
+
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
     public void CreateDebugInfo()
     {
     }
@@ -120,8 +142,12 @@
     public GameLogic.GocBehaviour m_gocBehaviour;
     public GameLogic.GocCharacterUpdater m_gocCharacterUpdater;
 
+    // every registered component, including those without a field above
+    public List<string> m_componentNames = new List<string>();
+
     /// <summary>
-    /// Each field ends up null when the object has no component registered under that exact type.
+    /// Each component field ends up null when the object has no component registered under that
+    /// exact type. The name list covers all components as they are at the time of this call.
     /// </summary>
     public void InitializeDebugInfo(DAGameObject obj)
     {
@@ -130,5 +156,6 @@
         m_teamAttribute = obj.GetComponent<GameLogic.GocTeamAttribute>();
         m_gocBehaviour = obj.GetComponent<GameLogic.GocBehaviour>();
         m_gocCharacterUpdater = obj.GetComponent<GameLogic.GocCharacterUpdater>();
+        m_componentNames = obj.GetComponentNames();
     }
 }
